The time test only checks that a handful of dates appear somewhere in the screen output. It would still pass if the calendar jumped backwards, skipped weeks or showed an impossible week or month, as long as those few dates turned up at some point. I want a case that follows every date in the top status line over a year of play. It should check that the calendar starts at the first week and never runs backwards. It should also check that it never advances more than one week between two screens and stays within four weeks and twelve months.

`TimeRunsThroughTheWeeksMonthsAndAYear` runs `Play((180, 20), (300, 100))` and asserts with `Assert.Contains` that the lines "4,2 1年1月1週", "4,2 1年1月4週", "4,2 1年2月1週" and "4,2 2年1月1週" each occur somewhere. `Assert.Contains` ignores order and says nothing about the screens in between. If a month ended after three weeks, or a week counter wrapped to 0, or the date went back for one screen, that test would not notice. The calendar drives the monthly upkeep and the bus, so its sequence deserves a check of its own.

The output already has what is needed. `Play` appends `screen` after every round of waiting, and the status line at the top carries the date as "4,2 N年M月W週". I can pick every such line out of the output in order and turn it into a (year, month, week) triple. Then I can assert on the sequence as a whole.

I parse with a regular expression anchored on both ends, "^4,2 (\d+)年(\d+)月(\d+)週$". It needs a new `System.Text.RegularExpressions` import. Matching on the prefix alone would also catch other texts drawn at 4,2. The anchored pattern keeps the helper to date lines only. I keep the pattern in a static readonly field so it is built once for the class. A `Dates(string[] lines)` helper returns the matches as a named tuple array. It sits beside `Money`, which does the same job for the money line at 212,2.

For the check, each date becomes a week count from the start: ((year − 1) · 12 + month − 1) · 4 + week − 1. Under that formula "1年1月1週" is 0, "1年1月4週" is 3, "1年2月1週" is 4 and "2年1月1週" is 48. Between two consecutive screens the difference must be 0 or 1. The test also asserts that month lies in 1..12 and week in 1..4. The first date must be (1, 1, 1), and the last count must reach at least 48, that is at least "2年1月1週".

The twelve-month and four-week bounds come from what the existing test already shows. "1年1月4週" is followed by "1年2月1週", so four weeks make a month. The run reaches "2年1月1週", so the year wraps, and twelve months per year is the natural reading. The one-week step bound depends on how long a week takes. The existing phases reach the second year in 3600 + 30000 frames, about 700 frames per week over 48 weeks. A screen every 20 or 100 frames therefore cannot skip a whole week. If that timing ever changed a lot, this test would say so, which is also worth knowing.

For an example, suppose the screens show "1年1月4週", "1年1月4週", "1年2月1週". The counts are 3, 3, 4 and the steps are 0 and 1, so the test passes. Today's test passes on that sequence as well. Now suppose a broken calendar showed "1年1月4週", "1年1月5週", "1年2月1週". The present test still passes, because all its expected strings appear. The new test fails on `Assert.InRange(week, 1, 4)` for week 5. A jump from "1年3月2週" straight to "1年3月4週" gives a step of 2 and fails as well.

`Dates` mirrors `Money` but works on the whole output rather than one line. The money test has the matching awkwardness: it filters with `l.StartsWith("212,2 ")` inline and then calls `Money` on single lines. I add a `Monies(string[] lines)` helper that returns every amount in order. `CustomersArriveShopAndPay` then reads as two plain assertions on numbers. Its checks stay exactly as strict: the first amount equals 3000 and the last is greater than 3000. The failure message becomes the last amount rather than the raw line, which carries the same information.

I add the new case as a separate test right after the existing time test. I do not fold it into that test. The old `Contains` assertions stay untouched, and a failure in the sequence check reports under its own name. The new test calls `Play` with the same phases, so it covers the same year of play.

Edge cases: `dates[0]` needs at least one date line. The very first `screen` in `Play` comes before any waiting and shows the starting date, so the array is not empty there. If it were empty, indexing would throw and fail the test, which is the right outcome. Repeated dates are allowed by the 0 step, and there are many of them during the short 20-frame rounds. `previous` starts at 0, so if the first date were not (1, 1, 1) the earlier `Assert.Equal` would already report it.

No production code changes. `Play`, `Money` and `Entries` keep their signatures. The remaining tests use them as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using data_kasa;
 using form;
 using game_kasa;
@@ -13,6 +14,9 @@
 {
 	public class SimulationTests
 	{
+		/// <summary>The date on the status line at the top: year, month and week.</summary>
+		private static readonly Regex DATE = new Regex("^4,2 (\\d+)年(\\d+)月(\\d+)週$");
+
 		/// <summary>
 		/// The new store's game screen, then rounds of `wait` frames, each ending with the screen
 		/// and a FIRE that reads the talk or event window that the simulation may have pushed (on
@@ -35,6 +39,20 @@
 		private static long Money(string line)
 		{
 			return long.Parse(line.Substring("212,2 ".Length).Replace(",", ""));
+		}
+
+		/// <summary>Every amount of money that the status line at the top shows, in order, in 万円.</summary>
+		private static long[] Monies(string[] lines)
+		{
+			return lines.Where(l => l.StartsWith("212,2 ")).Select(Money).ToArray();
+		}
+
+		/// <summary>Every date that the status line at the top shows, in order.</summary>
+		private static (int year, int month, int week)[] Dates(string[] lines)
+		{
+			return lines.Select(l => DATE.Match(l)).Where(m => m.Success)
+				.Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)))
+				.ToArray();
 		}
 
 		/// <summary>Each route entry as "column,floor,flags", the goal first.</summary>
@@ -56,13 +74,31 @@
 		}
 
 		[Fact]
+		public void TheCalendarMovesForwardAWeekAtATime()
+		{
+			(int year, int month, int week)[] dates = Dates(Play((180, 20), (300, 100)));
+			Assert.Equal((1, 1, 1), dates[0]);
+			int previous = 0;
+			foreach ((int year, int month, int week) in dates)
+			{
+				Assert.InRange(month, 1, 12);
+				Assert.InRange(week, 1, 4);
+				// Weeks since the store opened: four to the month, twelve months to the year.
+				int weeks = ((year - 1) * 12 + month - 1) * 4 + week - 1;
+				Assert.InRange(weeks - previous, 0, 1);
+				previous = weeks;
+			}
+			Assert.True(previous >= 48, "the calendar stops at week " + previous);
+		}
+
+		[Fact]
 		public void CustomersArriveShopAndPay()
 		{
 			string[] lines = Play((60, 20));
 			Assert.Contains("37,170 最初のお客さんがやって来まし", lines);
-			string[] money = lines.Where(l => l.StartsWith("212,2 ")).ToArray();
-			Assert.Equal(3000, Money(money[0]));
-			Assert.True(Money(money[money.Length - 1]) > 3000, money[money.Length - 1]);
+			long[] money = Monies(lines);
+			Assert.Equal(3000, money[0]);
+			Assert.True(money[money.Length - 1] > 3000, money[money.Length - 1].ToString());
 		}
 
 		[Fact]
